When a document's settings hide the steel, rebar or timber schedule, matching content drops out without any sign: a hidden schedule with content looks the same as one with nothing to show. Callers should be able to ask, for each of the three schedules and for the document as a whole, whether content is being left out, so users can be warned. Existing visibility results must stay as they are.

Today the visibility checks give a single yes or no. IsTimberVisible is true when the document exists and Resolve accepts the pair of TimberSpecification and HasTimber. By the rule in the header comment, Always shows a schedule, Auto shows it when content is found, and any other value hides it. A false result therefore mixes two situations: nothing to show, and something to show that the setting suppresses. Only the second is worth telling a user about, because quantities are then missing from what they read.

Callers could work this out themselves by pairing a content check with the negated visibility check; the view model already calls HasSteel as well as the three visibility checks. I don't want that rule spread about, and it has a cost too: IsTimberVisible evaluates HasTimber as an argument, so a caller combining the two would search the document twice. HasTimber can fall back to a scan for suspects, which is probably the most expensive test of the three. The question belongs beside the visibility checks, with one answer per schedule and one for the whole document.

Each new check asks Resolve about the setting with content assumed to be present. If that says the schedule would show, nothing can be left out and the markups are never searched. Only when the setting hides the schedule does the content check run. This reuses the existing rule instead of comparing against a particular hidden value, so any setting other than Always or Auto is treated just as the visibility checks treat it. The document-wide check joins the three with steel first and timber last, so the timber search is skipped once steel or rebar has answered.

Take a document with timber content and a TimberSpecification that is neither Always nor Auto. IsTimberVisible gives false, and it gives the same false for Auto with no timber at all. HidesTimber gives true for the first document and false for the second. With Always or Auto and timber present, IsTimberVisible gives true and HidesTimber false. With a hiding setting and no timber, both are false, since nothing is lost. A null document gives false from all four new checks, which keeps the header's promise; the three per-schedule checks need their own null test because they read a setting from the document first.

The new checks count content exactly as Auto does, through HasSteel, HasRebar and HasTimber. If one of those is generous, a warning built on it will be generous too, and whether that suits the wording of a message still has to be checked. Tests should pin down each schedule under Always, Auto and a hiding value, with and without content, plus null, and should confirm that one hidden schedule with content is enough to make HidesContent true. The existing visibility checks keep their results, so no caller has to change until it wants to show the warning.

@@ -2,7 +2,8 @@
  * Decides whether the steel, rebar and timber schedules are shown by combining each document-level
  * visibility setting with whether the document's markups contain matching content. Always shows a
  * schedule unconditionally, Auto shows it only when content is found, and any other value hides
- * it. A null document gives false from every check.
+ * it. The Hides checks report content that is left out because its schedule is hidden. A null
+ * document gives false from every check.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,35 @@
         }
 
         /// <summary>
+        /// True when at least one schedule is hidden by its setting although the document has
+        /// content for it.
+        /// </summary>
+        public static bool HidesContent(QuantitiesDocumentModel document)
+        {
+            return HidesSteel(document) || HidesRebar(document) || HidesTimber(document);
+        }
+
+        // The Hides checks resolve the setting as if content were present, so the markups are
+        // searched only when the setting really hides the schedule.
+        public static bool HidesSteel(QuantitiesDocumentModel document)
+        {
+            return document != null
+                && !Resolve(document.SteelSpecification, true) && HasSteel(document);
+        }
+
+        public static bool HidesRebar(QuantitiesDocumentModel document)
+        {
+            return document != null
+                && !Resolve(document.RebarSpecification, true) && HasRebar(document);
+        }
+
+        public static bool HidesTimber(QuantitiesDocumentModel document)
+        {
+            return document != null
+                && !Resolve(document.TimberSpecification, true) && HasTimber(document);
+        }
+
+        /// <summary>
         /// Same rule as Resolve, but content is measured by a sheet's row count: Always includes
         /// even an empty sheet, while Auto with 0 rows gives false.
         /// </summary>
